In Freq, Refresh spells out the GPU core and GPU memory readings as two near-identical blocks that differ only in one argument. It then repeats the same infinity-to-NaN replacement once for CurrentFreq and once for OriginalFreq. A correction to either rule has to be made twice, and a missed copy would leave two related readings behaving differently. Each rule should be stated once, and Refresh should be short enough to show at a glance what each kind reads. This is a tidy-up only: every kind must give the same values as today, and public members must stay as they are.

Refresh opens by declaring num and setting it to 0, ahead of the switch on FType. Only the two GPU kinds ever give it a real value. Each of them asks fh.anm.alg for a number belonging to Pos, then passes that number to fh.anm.ali for CurrentFreq and to fh.anm.alj for OriginalFreq. The blocks match word for word except for the last argument, which is 0 for GpuFreq and 4 for GpuMemFreq. The existing comment above them says exactly that, which is a good sign that the code should express it itself.

The second repetition is at the end of the method. CurrentFreq is tested with double.IsInfinity and replaced by double.NaN, and then OriginalFreq gets the same four-line treatment. None of this is wrong today. The cost is in maintenance: if the GPU lookup or the treatment of unusable readings ever changes, two places have to change in step, and nothing would flag a half-done job.

I want one private method for the GPU reading that takes the differing argument as a parameter, and one small static function that maps an infinite value to NaN and returns anything else untouched. The two GPU cases then become one call each, RefreshGpu(0) and RefreshGpu(4), and the end of Refresh becomes two assignments through InfinityToNaN. The variable num moves into the GPU method, the only place that needs it, so the placeholder value of 0 goes away as well.

I considered letting the two GPU cases share one body and picking the argument with a conditional on FType inside it. That removes the duplication too, but it tests the kind a second time inside a switch that has just decided it. Separate cases with a visible 0 and 4 read better and sit naturally beside the CPU and bus cases. I also prefer a function that returns a value over one taking the field by ref, because the assignment then stays visible in Refresh.

Take a GpuFreq entry with Pos 1, and suppose alg returns 2. The present lines call ali(1, 2, 0) and then alj(1, 2, 0). RefreshGpu(0) makes the same calls in the same order, with alg still asked once beforehand. For a GpuMemFreq entry at that position, both versions call ali(1, 2, 4) and alj(1, 2, 4). The assignments also happen in the same order, so if alj were to throw, CurrentFreq would already hold its new reading, just as it does now.

For the clean-up, suppose CurrentFreq is positive infinity and OriginalFreq is 1500. Today the first test fires and stores NaN, while the second leaves 1500 alone. With the function, the results are NaN and 1500 again. Negative infinity also becomes NaN, since double.IsInfinity covers both signs. A reading that is already NaN is not infinite, so it passes through as NaN, and zero stays zero. The one mechanical difference is that a finite value is now written back to its own field, which changes nothing a caller could read afterwards. The conversion also stays at the same point in the method, so whatever runs before it sees the raw reading as before.

The remark about 0 versus 4 belongs with the shared GPU method, so I move it there and reword it around the parameter. The comment saying that neither field holds an infinite value after Refresh remains true and can stay. One thing still has to be checked by building: the last parameter of ali and alj must accept an int variable and not only a literal. It probably does, given that num is an int passed right beside it.

Both new members are private, so the type looks the same from outside. The sensor code elsewhere that returns SensorSubClass.Freq refers to a member of a different type and is unaffected. A test, if fh.anm can be substituted, should pin the argument triples for both GPU kinds at a non-zero position, and check that each field independently turns either infinity into NaN while finite readings come through unchanged.

@@ -52,8 +52,6 @@
 
         public void Refresh()
         {
-            int num = 0;
-
             switch (FType)
             {
                 case FreqType.CpuFreq:
@@ -66,18 +64,12 @@
                     OriginalFreq = fh.anm.ait(0);
 
                     break;
-                // Both GPU kinds query the same num for the position, then differ only in the last
-                // argument, 0 versus 4.
                 case FreqType.GpuFreq:
-                    num = fh.anm.alg(Pos);
-                    CurrentFreq = fh.anm.ali(Pos, num, 0);
-                    OriginalFreq = fh.anm.alj(Pos, num, 0);
+                    RefreshGpu(0);
 
                     break;
                 case FreqType.GpuMemFreq:
-                    num = fh.anm.alg(Pos);
-                    CurrentFreq = fh.anm.ali(Pos, num, 4);
-                    OriginalFreq = fh.anm.alj(Pos, num, 4);
+                    RefreshGpu(4);
 
                     break;
             }
@@ -91,15 +83,8 @@
 
             // Both infinities are stored as NaN, so after Refresh neither field holds an infinite
             // value.
-            if (double.IsInfinity(CurrentFreq))
-            {
-                CurrentFreq = double.NaN;
-            }
-
-            if (double.IsInfinity(OriginalFreq))
-            {
-                OriginalFreq = double.NaN;
-            }
+            CurrentFreq = InfinityToNaN(CurrentFreq);
+            OriginalFreq = InfinityToNaN(OriginalFreq);
         }
 
         public void ResetMaxFreq()
@@ -133,6 +118,27 @@
                         return string.Empty;
                 }
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Both GPU kinds query the same num for the position and differ only in the domain, 0 for
+        /// GpuFreq and 4 for GpuMemFreq.
+        /// </summary>
+        private void RefreshGpu(int domain)
+        {
+            int num = fh.anm.alg(Pos);
+
+            CurrentFreq = fh.anm.ali(Pos, num, domain);
+            OriginalFreq = fh.anm.alj(Pos, num, domain);
+        }
+
+        private static double InfinityToNaN(double value)
+        {
+            return double.IsInfinity(value) ? double.NaN : value;
         }
 
         #endregion
